Every pressure valve symbol is drawn in the same orientation, with the filled triangle on the left and the box above, whatever way the pipe under it runs. The two ends of the symbol look different, so on a vertical or right-to-left pipe the drawing is misleading. A caller should be able to supply a direction in degrees for each valve and have its symbol turned to match, following later changes of direction. The box should never hang below the symbol, and a valve whose direction is not a usable number should look as it does today. Callers that supply no direction must get exactly today's picture.

The symbol is not symmetric. The part drawn with GL_TRIANGLES starts at the valve and extends to minus TriangleWidth, while the triangle on the positive side is only an outline, and the box sits over the negative side, between minus SquareWidth and zero. A reader of the map can therefore take the filled end and the outlined end as a direction. Nothing in the drawing responds to one, though: after the scale by screenToWorld the points are emitted directly, so the filled end is always on the left.

The cause is simply that the entity has no input for orientation. Its constructor takes the valves and a PRValveGeometry, and that geometry is shared by all valves, so an angle there would turn every symbol alike. I also don't want to assume that PSV carries a usable angle; the direction more likely comes from the connected pipe, which the code building the entity is better placed to know. A function from a valve to an angle fits that, and it leaves both domain types alone.

I add it as a third constructor argument on a separate overload instead of replacing the present signature. The map layer creates this entity from its provider's valve list and a PRValveGeometry, and that call must keep compiling and keep its picture. The two-argument constructor forwards null, and null means a rotation of zero. The layer won't show turned symbols until it passes a direction itself, which is a separate step for whoever owns that layer.

For the turning itself the matrix stack is the natural place, because Draw already scales there. A gl.Rotated about the z axis after gl.Scaled leaves the triangle coordinates untouched. The order is harmless because x and y are scaled by the same screenToWorld factor, so the shape isn't sheared and its apparent size stays constant. Computing rotated points by hand would touch every vertex line for the same result.

A plain rotation has one ugly effect: at 180 degrees the box would end up underneath. Mirroring the whole symbol with a negative y scale would cure that, but it would also reverse the winding of the filled triangle, which could matter if face culling is ever active. The triangles span plus and minus TriangleHeigth, so they look the same mirrored, and only the box needs the change. I negate SquareHeigth when the rotation is above 90 and up to 270 degrees. Including 270 but not 90 puts the box on the left for both vertical directions.

Take SquareWidth 4 and SquareHeigth 6, before the screen scale. Today the far corner of the box is (-4, 6) for every valve. With a direction of 180 it becomes (-4, -6) in symbol coordinates, which the rotation carries to (4, 6), still above the valve and still over the filled triangle, now on the right. Without the sign change it would land at (4, -6), below. With a direction of 90 the corner stays (-4, 6) in symbol coordinates and is turned to (-6, -4), to the left of a vertical pipe.

Callers may well pass angles from Math.Atan2 converted to degrees, which can be negative, or sums beyond a full turn. The comparison against 90 and 270 only works on a normalised value, so the helper reduces the angle with the remainder operator and adds 360 when the result is negative. An input of -90 becomes 270, and 450 becomes 90. NaN or infinity would poison the matrix and probably make the symbol disappear, so those fall back to zero, the present orientation.

I evaluate the function inside Draw, not once in the constructor. Colour and the sizes are read from live objects there, so a direction fixed at construction would be the odd one out if a flow reverses. The price is one call per valve on each redraw, so the function has to be cheap, and the parameter documentation says so. The Vertices array needs no change, because turning a symbol about its valve doesn't move the valve position.

A test should pin down the normalisation and the side of the box: no function, 0, 90, 180, -90, 450 and NaN cover the distinct cases. With no function the rotation must be zero and the box height positive, so the emitted points equal today's. The rest is best checked by eye, with four valves facing the four main directions, and the 180 degree one should show its box on top.

@@ -2,8 +2,10 @@
  * Draws valve symbols for a list of valves as a single point-cloud entity. The constructor turns
  * each valve position into a flat vertex. Draw then repeats a fixed shape of two triangles and a
  * rectangle at every position, using each valve's own colour and the sizes from the shared
- * PRValveGeometry.
+ * PRValveGeometry. If a direction per valve is supplied, the shape is turned to it around the
+ * valve position.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using devDept.Eyeshot.Entities;
@@ -21,19 +23,53 @@
 
         IList<PSV> containedValve;
         PRValveGeometry prvGeometry;
+        Func<PSV, double> valveDirection;
+
+        /// <summary>
+        /// Draws all symbols unturned, with the filled triangle on the left.
+        /// </summary>
+        public PSVEntity(IList<PSV> valve, PRValveGeometry geometry)
+            : this(valve, geometry, null)
+        {
+        }
        
         /// <summary>
         /// The base needs a point list, so a single dummy origin is passed and then replaced by one
         /// vertex per valve at z = 0.
         /// </summary>
-        public PSVEntity(IList<PSV> valve, PRValveGeometry geometry)
+        /// <param name="valve">Valves to draw.</param>
+        /// <param name="geometry">Symbol sizes shared by all valves.</param>
+        /// <param name="direction">
+        /// Gives the direction from the filled to the outlined triangle, in degrees counterclockwise
+        /// from the X axis. It is called for every valve on each redraw, so it should be cheap.
+        /// Null leaves all symbols unturned.
+        /// </param>
+        public PSVEntity(IList<PSV> valve, PRValveGeometry geometry, Func<PSV, double> direction)
             : base(new List<Point3D>() { new Point3D(0,0,0) })
         {
             containedValve = valve;
             prvGeometry = geometry;
+            valveDirection = direction;
             Vertices = containedValve.Select(p => new Point3D(p.Geometry.X, p.Geometry.Y, 0)).ToArray();  
         }   
       
+        /// <summary>
+        /// Rotation of the valve symbol in degrees, brought between 0 and 360. It is 0 when no
+        /// direction is supplied or the supplied one is not a finite number.
+        /// </summary>
+        private double GetRotation(PSV valve)
+        {
+            if (valveDirection == null)
+                return 0d;
+
+            double angle = valveDirection(valve);
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+                return 0d;
+
+            angle = angle % 360d;
+            return angle < 0d ? angle + 360d : angle;
+        }
+
         public override void Draw(float screenToWorld, float[] pattern, Dictionary<char, CharData> charDefs)
         {
             for (int i = 0; i < containedValve.Count;i++ )
@@ -47,6 +83,10 @@
                     // the symbol keeps its apparent size while zooming; with TriangleWidth 5 and
                     // screenToWorld 0.5 the triangles reach 2.5 world units from the valve.
                     gl.Scaled(screenToWorld, screenToWorld, 1d);
+
+                    double rotation = GetRotation(containedValve[i]);
+                    gl.Rotated(rotation, 0d, 0d, 1d);
+
                     gl.Begin(gl.GL_TRIANGLES);
                     new Point3D(0, 0, 0).DrawGL();
                     new Point3D(0 - prvGeometry.TriangleWidth, 0 - prvGeometry.TriangleHeigth, 0).DrawGL();
@@ -60,10 +100,15 @@
                     new Point3D(0 + prvGeometry.TriangleWidth, 0 - prvGeometry.TriangleHeigth, 0).DrawGL();                  
                     gl.End();
 
+                    // A symbol turned to the left would carry its box underneath, so the box is
+                    // mirrored to stay on top. On vertical symbols it is always on the left.
+                    bool mirrorSquare = rotation > 90d && rotation <= 270d;
+                    double squareHeigth = mirrorSquare ? -prvGeometry.SquareHeigth : prvGeometry.SquareHeigth;
+
                     gl.Begin(gl.GL_LINE_LOOP);
                     new Point3D(0, 0, 0).DrawGL();
-                    new Point3D(0 , 0 + prvGeometry.SquareHeigth, 0).DrawGL();
-                    new Point3D(0 - prvGeometry.SquareWidth, 0 + prvGeometry.SquareHeigth, 0).DrawGL();
+                    new Point3D(0 , 0 + squareHeigth, 0).DrawGL();
+                    new Point3D(0 - prvGeometry.SquareWidth, 0 + squareHeigth, 0).DrawGL();
                     new Point3D(0 - prvGeometry.SquareWidth, 0, 0).DrawGL();
                     gl.End();
 
